When an enhanced privacy key is read back from the radio, every leading zero is stripped, including zeros that belong to the key. A key such as 0123456789 comes back as 123456789, so the user sees a different text from the one entered. Keys should come back with all ten digits, losing only the padding in front of them. Short and all-zero values will then also show as ten digits. The ∅ symbol must keep working both ways.

UnPack lets the base class fill the value and then calls TrimStart('0') on it. The comment beside it explains the intent: 00FFFFFFFFFF should become FFFFFFFFFF so that it can be recognised and shown as ∅. The stored text is wider than the key, and the extra zeros in front have to go. The trouble is that TrimStart has no idea where the padding ends. It keeps eating zeros until it meets another character, so a key whose own first digit is zero is shortened along with the padding.

Take the stored text 000123456789. Today it turns into 123456789, nine digits, although the key is 0123456789. With the new rule the two padding zeros go, the remaining text is exactly ten characters long, and trimming stops there, giving 0123456789. For 00FFFFFFFFFF both versions arrive at FFFFFFFFFF, and the field shows ∅.

The width I need is already implied by the code: the text packed for ∅ is a full key of ten digits. I give that text a name, use it in both Pack and UnPack, and derive the key length from it, so the width and the symbol's digits cannot drift apart. Pack still sends the same FFFFFFFFFF for ∅, so nothing changes in what is stored for that symbol.

A simpler option is to take the last ten characters, but that would silently drop a non-zero digit if a longer text ever arrived. The present trimming never discards anything except zeros, and I want to keep that property. The other option is to trim as now and pad back to ten with PadLeft. That works for full-width text, but it would also invent zeros for a text that arrives shorter than ten characters. A small helper that removes a zero only while the text is longer than a key avoids both problems: it never drops a significant digit and never adds one.

There are visible consequences beyond the plain case. A stored 00000000001A shows as 1A today and will show as 000000001A, and a stored text of zeros only, which now comes out empty, will come out as ten zeros. Both follow from showing the key at its full width. A text that is already ten characters or fewer passes through untouched, leading zeros included. Whether the field's own validation is happy with ten digits in every case still has to be checked, though it probably is, since ∅ itself is packed at that width.

A test should pin 000123456789 to 0123456789, 00FFFFFFFFFF to ∅, and a key without leading zeros such as 00A123456789 to A123456789, which is the same result as today. It is also worth covering a near miss for the symbol: 000FFFFFFFFF must give 0FFFFFFFFF and not ∅. Finally, a longer text with a non-zero first digit should come back whole, which proves that only padding is ever removed.

@@ -15,6 +15,11 @@
     [BLValueConverter("EnhancedPrivacyKeys", "ENHPRI_PKEY", ProductFamily.KIRIN,"")]
     public class ENHPRI_PKEY_Converter : CPStringConverter
     {
+        // The digits packed for the symbol ∅. They fill a whole key, so they also give its width.
+        private const string EmptyKeyDigits = "FFFFFFFFFF";
+
+        private static readonly int KeyLength = EmptyKeyDigits.Length;
+
         public override void Pack(IField dlField)
         {
             IStrField strField = ConvertTo<IStrField>(dlField);
@@ -28,7 +33,7 @@
             }
             if (strField.Value.Equals("∅"))
 			{
-                Pack(strField, "FFFFFFFFFF");
+                Pack(strField, EmptyKeyDigits);
             }
 			else
 			{
@@ -40,12 +45,24 @@
 			base.UnPack(dlField);
 
             IStrField strField = ConvertTo<IStrField>(dlField);
-            // Example: 00FFFFFFFFFF trims to FFFFFFFFFF and is shown as ∅.
-            strField.Value = strField.Value.TrimStart('0');
-			if (strField.Value.Equals("FFFFFFFFFF"))
+            // Example: 00FFFFFFFFFF trims to FFFFFFFFFF and is shown as ∅,
+            // while 000123456789 trims to 0123456789 and keeps the key's own zero.
+            strField.Value = TrimPadding(strField.Value);
+			if (strField.Value.Equals(EmptyKeyDigits))
 			{
 				strField.Value = "∅";
 			}
 		}
+
+        // Drops leading zeros only while the text is longer than a key.
+        private static string TrimPadding(string digits)
+        {
+            int start = 0;
+            while (digits.Length - start > KeyLength && digits[start] == '0')
+            {
+                start++;
+            }
+            return digits.Substring(start);
+        }
     }
 }
